The set of tabs in a property sheet is fixed when it opens: a tab is collapsed if no page was registered for it, and nothing can change that later. Dialogs where one option makes a page irrelevant need to hide and show pages by id, before opening or while open, through `SetPageVisible(id, visible)` and `IsPageVisible(id)`. Hiding the selected page should move to the next visible page, else the previous one, or leave none active. Hidden pages must not be selected by index, reopened as the remembered page, or confirmed on OK. Sheets that hide nothing behave as now.

The sheet decides which tabs exist once, in PreparePages. The loop over `Tab.Children` asks IsExistPage for each id, and a tab that fails gets its Visibility set to Collapse and loses the selection. So the only way to keep a page out of the sheet is never to register it, and the tab that collapses has no way back. A dialog in which a checkbox makes a page meaningless has to leave that page on offer.

I want visibility to be a property of a registered page, separate from registration. Removing and re-adding pages would be the obvious alternative, but a removed page would still need finishing and disposing by someone, and re-adding it would mean wiring it up again. A list of hidden ids leaves page ownership alone. It also lets a caller hide an id before the page is added, so the order of setup calls does not matter.

Bringing a tab back needs a Visibility value. The code only ever names Collapse, and I would rather not guess the name of the opposite member. Instead I remember the value the tab had just before it was collapsed, keyed by tab index, and put it back when the page is shown. This relies on the property being readable as well as writable, which is probably so for a control attribute but should be checked on the first build. I key by index because a tab without a page may carry a null id, and a dictionary refuses a null key.

PreparePages and later changes should share one rule, so the collapse moves into UpdateTab, which returns whether the tab's page can be shown. PreparePages keeps its handling of the selection. It also drops `m_LastPageIndex` when that index refers to a tab that is now collapsed, because the field survives on the instance and would otherwise win over everything else if the controls were initialised a second time.

Take tabs A, B and C, each with a page, where B was the last page used under this owner name and A is the tab's own selection. Today the loop sets `m_LastPageIndex` to 1 and the sheet opens on B. With B hidden beforehand, UpdateTab returns false for index 1, the loop continues before the remembered id is compared, and the sheet opens on A. If nothing is hidden, every registered page passes as it does now and the sheet still opens on B.

While the sheet is open, hiding the selected page has to leave it properly. RefreshTabs brings the tabs in line, and if the selected tab no longer has a usable page it looks to the right first and then to the left. With A, B and C and B selected, hiding B selects index 2; hiding C after that selects index 0. Showing B again restores its tab but does not pull the user away from A.

Moving the selection in code raises a question: does assigning `SelectedIndex` raise `Commanding`? I do not know, and the answer should not matter. After setting the index I compare GetSelectedPage with `m_CurPage` and switch only if they differ. If the event fired, OnTab has already brought them together and nothing happens twice; if it did not, the switch runs here. Either way the old page gets OnKillActive and the new one gets InitPage, InitFocus and OnSetActive, in the same order as a click.

The last visible page can be hidden too. I considered refusing that call, but the outcome would then depend on the order in which a dialog hides and shows its pages. GetSelectedPage returns null for a hidden page instead, so the sheet behaves as it does when no page is selected. The switching code has to cope, because today it calls `m_CurPage.InitPage()` straight after assigning GetSelectedPage and would fail on null. Now it stops after deactivating the old page. When a page is shown again from that state, it becomes the selected one.

Timing is the delicate part. A page is quite likely to decide on its neighbours inside its own InitPage or OnKillActive. Acting at once there would start a second switch in the middle of the first, with `m_CurPage` still pointing at the page being left. So SetPageVisible always records the change and marks the tabs as dirty, but touches them only when the sheet is settled. Switching clears the ready flag, restores its earlier value in a finally block, and then applies whatever was recorded meanwhile.

The same deferral covers opening. Until OnInitControls has prepared the tabs, initialised the pages and attached the handler, changes are only recorded. If any were recorded, RefreshTabs runs at the end. For ids hidden before opening that pass finds the tabs already right, so it does nothing visible. A sheet that never calls SetPageVisible never reaches it. OnFiniPage clears the ready flag first, so a page that changes visibility while being finished cannot cause another page to be activated.

On OK, each page with IsInit set gets OnConfirmed. A page may have been initialised and then hidden because its settings no longer apply, and telling it that its changes are confirmed would be wrong. I therefore require the page to be visible as well. With A and B both initialised and B hidden, today's loop would notify both and the new one notifies only A. I do not suppress initialisation of hidden pages; a page that is shown later is initialised again on selection in any case.

SetSelectPageIndex checks its argument against the page count and then uses it as a tab index. With three pages and B hidden, an argument of 1 passes that check and would put the selection on a collapsed tab. The new guard looks up the tab at that index and returns if its page is hidden. I bound the lookup by the number of tabs so that an index beyond them reaches the assignment exactly as it does today. Other arguments are treated as before.

Existing callers need no change. The dialog code finds the tab control and assigns it to the sheet's Tab, and PropertySheetDialog exposes the sheet through its Sheet property, so a dialog can reach the two new methods from there. They are additions, the existing signatures stay, and the hidden list starts empty, so IsPageVisible gives the same answer as IsExistPage until someone hides a page.

Tests should pin down these cases: hiding a page before opening, including the remembered one; hiding the selected page in the middle and at the right end; hiding all pages and showing one again; and hiding a page from another page's InitPage. Each should check the selected index and the number of OnKillActive and OnSetActive calls, since a double switch is the likeliest regression. One more should confirm that a restored tab has the Visibility it started with, and one that OK skips a hidden page that was initialised.

@@ -2,9 +2,10 @@
  * Hosts a set of property pages behind a tab control and forwards the dialog's lifecycle events to
  * the page whose tab is selected. Pages are registered with AddPage, and tabs are matched to pages
  * by id. During OnInitControls, tabs without a page are collapsed, the tab to select is chosen and
- * the pages are initialised; after that, tab changes switch the active page. A static map from
- * owner name to page id lets a sheet reopen on the page last used under that owner name, for the
- * life of the process.
+ * the pages are initialised; after that, tab changes switch the active page. Pages can be hidden
+ * and shown again by id, before the sheet opens or while it is open; the tab of a hidden page is
+ * collapsed and cannot become the active one. A static map from owner name to page id lets a sheet
+ * reopen on the page last used under that owner name, for the life of the process.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Controls.Views;
@@ -27,6 +28,21 @@
         /// Tab index of the remembered page, or -1; set in PreparePages.
         /// </summary>
         private int m_LastPageIndex = -1;
+        /// <summary>
+        /// Ids hidden through SetPageVisible; an id may be listed before its page is added.
+        /// </summary>
+        private List<string> m_HiddenPages = new List<string>();
+        /// <summary>
+        /// The visibility each collapsed tab had before it was collapsed, by tab index.
+        /// </summary>
+        private Dictionary<int, Talretec.Foundation.Interface.AttrType.Visibility> m_TabVisibilities =
+            new Dictionary<int, Talretec.Foundation.Interface.AttrType.Visibility>();
+        /// <summary>
+        /// True while the sheet is open and no page switch is running. Otherwise visibility changes
+        /// are only recorded, and m_TabsDirty tells that the tabs still have to follow.
+        /// </summary>
+        private bool m_TabsReady = false;
+        private bool m_TabsDirty = false;
 
         public PropertySheet()
             : base()
@@ -35,9 +51,10 @@
         }
 
         /// <summary>
-        /// Collapses tabs whose id has no page and clears the selection if it pointed at one of
-        /// them. It then selects the remembered page, else keeps the current selection, else picks
-        /// the first tab with a page. Example: tabs A, B, C with pages for B and C only, A selected
+        /// Collapses tabs whose id has no page or whose page is hidden, and clears the selection if
+        /// it pointed at one of them. It then selects the remembered page, else keeps the current
+        /// selection, else picks the first tab with a visible page.
+        /// Example: tabs A, B, C with pages for B and C only, A selected
         /// and nothing remembered: A collapses, the selection is dropped, and tab 1 (B) is
         /// selected.
         /// </summary>
@@ -51,10 +68,10 @@
             string lastId = m_RememberLastPage ? GetLastPageId() : null;
             for( int i = 0; i < Tab.Children.Count; i++ )
             {
-                if( false == IsExistPage( Tab.Children[i].Id ) )
+                if( false == UpdateTab( i ) )
                 {
-                    Tab.Children[i].Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
                     if (selectedTabIdx == i) selectedTabIdx = -1;
+                    if (m_LastPageIndex == i) m_LastPageIndex = -1;
                     continue;
                 }
 
@@ -108,6 +125,11 @@
 
             if( Tab != null )
                 Tab.Commanding += new System.EventHandler( OnTab );
+
+            // Pages may have hidden or shown others while they were being initialised.
+            m_TabsReady = true;
+            if( m_TabsDirty )
+                RefreshTabs();
         }
 
         protected override bool OnInitFocus()
@@ -157,6 +179,9 @@
 
         protected override void OnFiniPage()
         {
+            // A page that changes visibility while it is being finished must not activate another.
+            m_TabsReady = false;
+
             // Records the selected page under the owner's name when remembering is on, then
             // finishes every page, whether initialised or not.
             if( m_RememberLastPage )
@@ -186,7 +211,8 @@
 
         /// <summary>
         /// Only the selected page is asked to apply, and a refusal stops the OK. After the base
-        /// accepts, each page flagged IsInit is notified that the changes were confirmed.
+        /// accepts, each visible page flagged IsInit is notified that the changes were confirmed;
+        /// hidden pages are left out.
         /// </summary>
         public override bool OnOk()
         {
@@ -196,7 +222,7 @@
             if( true == ( base.OnOk() ) )
             {
                 foreach( PropertyPage pg in m_Pages )
-                    if( pg.IsInit ) pg.OnConfirmed();
+                    if( pg.IsInit && IsPageVisible( pg.GetId() ) ) pg.OnConfirmed();
                 return true;
             }
 
@@ -215,11 +241,42 @@
         /// InitPage runs again on every tab switch.
         /// </summary>
         private void OnTab( object sender, System.EventArgs e )
+        {
+            SwitchPage();
+        }
+
+        /// <summary>
+        /// Makes the page of the selected tab the active one. Visibility changes that pages request
+        /// during the switch are held back and applied once it is complete.
+        /// </summary>
+        private void SwitchPage()
+        {
+            bool wasReady = m_TabsReady;
+            m_TabsReady = false;
+            try
+            {
+                ActivateSelectedPage();
+            }
+            finally
+            {
+                m_TabsReady = wasReady;
+            }
+
+            if( m_TabsReady && m_TabsDirty )
+                RefreshTabs();
+        }
+
+        /// <summary>
+        /// Only deactivates the previous page when no visible page is selected.
+        /// </summary>
+        private void ActivateSelectedPage()
         {
             if( m_CurPage != null )
                 m_CurPage.OnKillActive();
             
             m_CurPage = GetSelectedPage();
+            if( m_CurPage == null ) return;
+
             m_CurPage.InitPage();
             m_CurPage.InitFocus();
             m_CurPage.OnSetActive();
@@ -247,14 +304,48 @@
         }
 
         /// <summary>
-        /// The index is checked against the page count and then used as a tab index.
+        /// The index is checked against the page count and then used as a tab index. The call is
+        /// ignored when the page of that tab is hidden.
         /// </summary>
         public void SetSelectPageIndex(int index)
         {
             if (index < 0 || index >= m_Pages.Count)
                 return;
 
+            if (index < Tab.Children.Count && m_HiddenPages.Contains(Tab.Children[index].Id))
+                return;
+
             Tab.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Hides or shows the page with the given id. It may be called before the page is added and
+        /// before the sheet opens. In an open sheet, hiding the selected page activates the next
+        /// visible page, else the previous one; with none left, no page is active until one is
+        /// shown again. Calls made while pages are being initialised or switched take effect
+        /// afterwards.
+        /// </summary>
+        public void SetPageVisible( string id, bool visible )
+        {
+            bool isHidden = m_HiddenPages.Contains( id );
+            if( visible != isHidden ) return;
+
+            if( visible )
+                m_HiddenPages.Remove( id );
+            else
+                m_HiddenPages.Add( id );
+
+            m_TabsDirty = true;
+            if( m_TabsReady )
+                RefreshTabs();
+        }
+
+        /// <summary>
+        /// True when a page with this id is registered and not hidden.
+        /// </summary>
+        public bool IsPageVisible( string id )
+        {
+            return IsExistPage( id ) && false == m_HiddenPages.Contains( id );
         }
 
         protected PropertyPage GetPage( int index )
@@ -274,7 +365,69 @@
         {
             if( Tab == null || Tab.SelectedTabItem == null ) return null;
             
+            // The tab control may still point at a collapsed tab when every page is hidden.
+            if( m_HiddenPages.Contains( Tab.SelectedTabItem.Id ) ) return null;
+
             return GetPage( Tab.SelectedTabItem.Id );
+        }
+
+        /// <summary>
+        /// Collapses the tab when it has no visible page, otherwise gives it back the visibility it
+        /// had before it was collapsed. Returns whether the tab has a visible page.
+        /// </summary>
+        private bool UpdateTab( int index )
+        {
+            if( true == IsPageVisible( Tab.Children[index].Id ) )
+            {
+                if( m_TabVisibilities.ContainsKey( index ) )
+                {
+                    Tab.Children[index].Visibility = m_TabVisibilities[index];
+                    m_TabVisibilities.Remove( index );
+                }
+                return true;
+            }
+
+            // Keep the first value: on a repeated call the tab is already collapsed.
+            if( false == m_TabVisibilities.ContainsKey( index ) )
+                m_TabVisibilities.Add( index, Tab.Children[index].Visibility );
+            Tab.Children[index].Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the hidden pages and moves the selection off a hidden page.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            m_TabsDirty = false;
+            if( Tab == null ) return;
+
+            for( int i = 0; i < Tab.Children.Count; i++ )
+                UpdateTab( i );
+
+            if( GetSelectedPage() == null )
+            {
+                int index = FindNearestTab( Tab.SelectedIndex );
+                if( index >= 0 ) Tab.SelectedIndex = index;
+            }
+
+            // If setting the index already raised the tab event, OnTab has done the switch.
+            if( GetSelectedPage() != m_CurPage )
+                SwitchPage();
+        }
+
+        /// <summary>
+        /// Returns the closest tab with a visible page after the index, else before it, else -1.
+        /// </summary>
+        private int FindNearestTab( int index )
+        {
+            for( int i = index + 1; i < Tab.Children.Count; i++ )
+                if( true == IsPageVisible( Tab.Children[i].Id ) ) return i;
+
+            for( int i = index - 1; i >= 0; i-- )
+                if( true == IsPageVisible( Tab.Children[i].Id ) ) return i;
+
+            return -1;
         }
 
         private bool IsExistPage( string id )
